The presets offer every diagnosis as a loose entry, and nothing says which entries belong together. Code that wants to know whether a choice is a fracture, a sprain, a dislocation or an acute knee injury has to spell out each entry itself, and every such list can miss one or go stale when an entry is added. Please let callers get each of these four groups as a whole, catch-all entries included, with fresh objects as the single entries give today. The existing entries must keep working exactly as they do, and the notes for maintainers should mention the groups.

Each preset here is a static property whose getter does one thing: it passes the enum member of the same name to the constructor and returns the new object. The getter for FENDEBEX_ICPC_Fractuur_patella is typical. That is fine for a caller who needs one particular diagnosis, but the class carries no knowledge of how the entries relate to each other.

The relation exists only in the spelling of the names. A person sees that Fractuur_patella and Fractuur_rib are both fractures; code cannot ask that question. A caller who wants to treat all fractures alike has to write a chain of comparisons, one per entry, and keep it complete by hand. If two callers do this, two lists have to agree, and nothing checks that they do.

Four families in this part of the presets are clear enough to fix in code: fractures, sprains, dislocations and acute knee injuries. I give each of them a static method that returns an array: AlleFracturen, AlleVerstuikingen, AlleLuxaties and AlleAcuteKnieletsels. Each one sits directly after the last getter of its family, so whoever adds an entry there comes across the list immediately.

I choose methods and not properties on purpose. Every call builds an array and one object per member, and a property would hide that cost behind something that looks like a field. It also keeps the static properties of this class uniform: each one still stands for a single answer choice, which matters if any code elsewhere walks over them. I do not know that such code exists, but keeping clear of it costs nothing.

Matching on the text of the member name, say everything that contains Fractuur, is the tempting shortcut. I reject it because the names are not a reliable classification. FENDEBEX_ICPC_Aangeboren_heupluxatie_heupdysplasie contains luxatie but is a congenital condition and not an injury, and the acute knee entries share no common word at all. An explicit list says what is meant, and a misspelled entry stops the build.

Returning enum members instead of FENDEBEX_ICPC objects is another possibility. Callers, however, hold objects of this class: many classes in the program start their _ICPC field with new FENDEBEX_ICPC(enumFENDEBEX_ICPC.OBRIFEN_NietGevuld). An array of the same type can be compared with such a field without unwrapping anything. The lists therefore go through the existing properties, so the mapping from name to enum member stays in one place.

Take FENDEBEX_ICPC_Fractuur_patella as an example. Under the present lines, reading it gives an object for that enum member, and deciding that it is a fracture takes up to sixteen comparisons written out by the caller. Under the new lines, Array.IndexOf(FENDEBEX_ICPC.AlleFracturen(), FENDEBEX_ICPC.FENDEBEX_ICPC_Fractuur_patella) gives 15, because it is the last of sixteen elements. The same search with FENDEBEX_ICPC_Whiplashtrauma_cervicale_wervelkolom gives -1.

That result rests on Equals comparing the wrapped choice. The array holds new objects, so a search by identity never matches. Array.IndexOf on an array of this type goes through the default equality comparer, which uses IEquatable when the type implements it. The class is probably written to compare by choice, since its presets would be of little use otherwise, but its Equals body still has to be checked. I state in the comment that the search goes through Equals so that nobody reaches for ReferenceEquals.

The catch-all entries need a decision. FENDEBEX_ICPC_Andere_fractuur, FENDEBEX_ICPC_Andere_verstuiking_distorsie and FENDEBEX_ICPC_Luxatie_subluxatie are broad, but a patient recorded under one of them does have a fracture, a sprain or a dislocation. Leaving them out would make the answer wrong for exactly the records that are least specific. They are members of their groups, and so is FENDEBEX_ICPC_Acuut_letsel_meniscus_kniebanden for the knee.

The borders matter as much. FENDEBEX_ICPC_Chronisch_inwendig_trauma_knie directly follows the acute knee entries and stays out, because it is chronic by name; FENDEBEX_ICPC_Oud_meniscusletsel stays out for the same kind of reason. The knee sprain goes with the sprains only. As a result no entry appears in two groups, and a caller who counts per group never counts one diagnosis twice.

An unfilled choice is the other case worth thinking about. A field that still holds OBRIFEN_NietGevuld matches none of the listed members, so a search in any of the four arrays should give -1. No special branch is needed for it, and none of the methods takes an argument that could be invalid.

I build a new array on every call and do not keep a static one. A shared array could be altered by one caller and would then be wrong for all others, and the header already promises that the getters keep no instance between reads. With a new array, whoever receives it may sort or overwrite it freely. The cost is at most sixteen small constructions per call; a caller in a tight loop can hold on to the array itself.

The text for maintainers has to follow. The header describes only the properties, so it gains a paragraph about the group methods and about their independence from each other. The comment in the last getter, FENDEBEX_ICPC_Functiebeperking_handicap_zenuwstelsel, explains how to add an entry: enum member first, then a getter. That recipe is now incomplete, because a new fracture also has to go into its group, and the compiler does not notice when it is forgotten. The getters keep their bodies, so a single read gives what it gives today. The class is partial, so I still have to check that no other part declares one of the four method names.

A test should pin the lengths first: 16 fractures, 3 sprains, 6 dislocations and 5 acute knee injuries. It should then check that FENDEBEX_ICPC__Sub_luxatie_radiuskop_zondagsarmpje is found at index 5 in the dislocations, that the congenital hip entry is not found there, and that the chronic knee entry is missing from the knee group. Last, it should overwrite an element of one returned array and confirm that a second call is unaffected, and confirm that no entry occurs in two groups.

@@ -6,6 +6,12 @@
  * the base Description and ToString. The getters share no state, keep no instance between reads
  * and can be called in any order. No getter body reads or writes the base class's static _cache
  * dictionary.
+ *
+ * Some entries also belong to a group: fractures, sprains, dislocations and acute knee injuries.
+ * For each group a method named Alle... stands right after the last getter of that group and
+ * returns its entries as an array, read through the getters. The groups do not overlap. Like the
+ * getters, these methods keep nothing between calls: every call returns a new array with new
+ * objects.
  */
 using System;
 
@@ -324,6 +330,36 @@
             get { return new FENDEBEX_ICPC(enumFENDEBEX_ICPC.FENDEBEX_ICPC_Fractuur_patella); }
         }
 
+        /// <summary>
+        /// The fracture entries, with the broad FENDEBEX_ICPC_Andere_fractuur among them, in the
+        /// order of the getters above. The array and its objects are new on every call, so the
+        /// caller may change the array. Search it with Array.IndexOf, which goes through Equals;
+        /// a search by reference never matches.
+        /// </summary>
+        /// <returns>A new array with all fracture entries.</returns>
+        public static FENDEBEX_ICPC[] AlleFracturen()
+        {
+            return new FENDEBEX_ICPC[]
+            {
+                FENDEBEX_ICPC_Fractuur_radius_ulna,
+                FENDEBEX_ICPC_Fractuur_tibia_fibula,
+                FENDEBEX_ICPC_Fractuur_hand_voet,
+                FENDEBEX_ICPC_Fractuur_ossa_phalanges_hand,
+                FENDEBEX_ICPC_Fractuur_ossa_phalanges_voet,
+                FENDEBEX_ICPC_Fractuur_femur,
+                FENDEBEX_ICPC_Fractuur_collum_femoris,
+                FENDEBEX_ICPC_Andere_fractuur,
+                FENDEBEX_ICPC_Fractuur_schedel,
+                FENDEBEX_ICPC_Fractuur_neus,
+                FENDEBEX_ICPC_Fractuur_clavicula,
+                FENDEBEX_ICPC_Fractuur_humerus,
+                FENDEBEX_ICPC_Fractuur_rib,
+                FENDEBEX_ICPC_Fractuur_wervelkolom,
+                FENDEBEX_ICPC_Fractuur_bekken,
+                FENDEBEX_ICPC_Fractuur_patella
+            };
+        }
+
         public static FENDEBEX_ICPC FENDEBEX_ICPC_Verstuiking_distorsie_enkel
         {
             get { return new FENDEBEX_ICPC(enumFENDEBEX_ICPC.FENDEBEX_ICPC_Verstuiking_distorsie_enkel); }
@@ -341,6 +377,22 @@
             get { return new FENDEBEX_ICPC(enumFENDEBEX_ICPC.FENDEBEX_ICPC_Andere_verstuiking_distorsie); }
         }
 
+        /// <summary>
+        /// The sprain entries: ankle, knee and the broad FENDEBEX_ICPC_Andere_verstuiking_distorsie.
+        /// The whiplash entry below is not one of them. The array is new on every call; search it
+        /// through Equals, as with AlleFracturen.
+        /// </summary>
+        /// <returns>A new array with all sprain entries.</returns>
+        public static FENDEBEX_ICPC[] AlleVerstuikingen()
+        {
+            return new FENDEBEX_ICPC[]
+            {
+                FENDEBEX_ICPC_Verstuiking_distorsie_enkel,
+                FENDEBEX_ICPC_Verstuiking_distorsie_knie,
+                FENDEBEX_ICPC_Andere_verstuiking_distorsie
+            };
+        }
+
         public static FENDEBEX_ICPC FENDEBEX_ICPC_Whiplashtrauma_cervicale_wervelkolom
         {
             // FENDEBEX_ICPC_Syndroom_cervicale_wervelkolom and FENDEBEX_ICPC_Hernia_cervicalis
@@ -380,6 +432,26 @@
         public static FENDEBEX_ICPC FENDEBEX_ICPC__Sub_luxatie_radiuskop_zondagsarmpje
         {
             get { return new FENDEBEX_ICPC(enumFENDEBEX_ICPC.FENDEBEX_ICPC__Sub_luxatie_radiuskop_zondagsarmpje); }
+        }
+
+        /// <summary>
+        /// The dislocation entries: the general one first, then the five for a single joint.
+        /// FENDEBEX_ICPC_Aangeboren_heupluxatie_heupdysplasie is left out, because it is a
+        /// congenital condition and not an injury. The array is new on every call; search it
+        /// through Equals, as with AlleFracturen.
+        /// </summary>
+        /// <returns>A new array with all dislocation entries.</returns>
+        public static FENDEBEX_ICPC[] AlleLuxaties()
+        {
+            return new FENDEBEX_ICPC[]
+            {
+                FENDEBEX_ICPC_Luxatie_subluxatie,
+                FENDEBEX_ICPC__Sub_luxatie_schouder,
+                FENDEBEX_ICPC__Sub_luxatie_kaakgewricht,
+                FENDEBEX_ICPC__Sub_luxatie_vinger,
+                FENDEBEX_ICPC__Sub_luxatie_acromio_claviculair_gewricht,
+                FENDEBEX_ICPC__Sub_luxatie_radiuskop_zondagsarmpje
+            };
         }
 
         public static FENDEBEX_ICPC FENDEBEX_ICPC_Ander_letsel_bewegingsapparaat
@@ -608,6 +680,26 @@
             get { return new FENDEBEX_ICPC(enumFENDEBEX_ICPC.FENDEBEX_ICPC_Gecombineerd_letsel_menisci_lig_cruciata_collaterale_kapsel); }
         }
 
+        /// <summary>
+        /// The acute injuries of meniscus and knee ligaments, the broad entry first. Chronic and
+        /// old knee injuries, such as FENDEBEX_ICPC_Chronisch_inwendig_trauma_knie and
+        /// FENDEBEX_ICPC_Oud_meniscusletsel, are left out, and the knee sprain is found in
+        /// AlleVerstuikingen only. The array is new on every call; search it through Equals, as
+        /// with AlleFracturen.
+        /// </summary>
+        /// <returns>A new array with all acute knee injury entries.</returns>
+        public static FENDEBEX_ICPC[] AlleAcuteKnieletsels()
+        {
+            return new FENDEBEX_ICPC[]
+            {
+                FENDEBEX_ICPC_Acuut_letsel_meniscus_kniebanden,
+                FENDEBEX_ICPC_Meniscusscheur_lat_med_,
+                FENDEBEX_ICPC_Letsel_lig_cruciata_anterior_posterior_,
+                FENDEBEX_ICPC_Letsel_collaterale_kniebanden,
+                FENDEBEX_ICPC_Gecombineerd_letsel_menisci_lig_cruciata_collaterale_kapsel
+            };
+        }
+
         public static FENDEBEX_ICPC FENDEBEX_ICPC_Chronisch_inwendig_trauma_knie
         {
             get { return new FENDEBEX_ICPC(enumFENDEBEX_ICPC.FENDEBEX_ICPC_Chronisch_inwendig_trauma_knie); }
@@ -834,7 +926,9 @@
         public static FENDEBEX_ICPC FENDEBEX_ICPC_Functiebeperking_handicap_zenuwstelsel
         {
             // Last entry. A new entry needs its enum member first, then a getter of the same
-            // shape, since the getter compiles only when a member with that name exists.
+            // shape, since the getter compiles only when a member with that name exists. A new
+            // fracture, sprain, dislocation or acute knee injury also has to be added to the
+            // Alle... method of its group; the build does not notice when that is forgotten.
             get { return new FENDEBEX_ICPC(enumFENDEBEX_ICPC.FENDEBEX_ICPC_Functiebeperking_handicap_zenuwstelsel); }
         }
     }
